Validating a breach notification setup request costs more the longer its settings list is, even though any list with more than four entries is already rejected for its size. Every surplus entry is still examined, and each bad one adds its own copy of the same message to a result that could only be a failure. An overlong list should be turned away on its length alone, reporting just the "exactly 4" message for the settings. Lists of four or fewer, including short ones, must keep the checks and messages they get today.

The settings list goes through two independent rules. The first looks at the list as a whole and requires `x.Count == 4`. The second is a `RuleForEach` that runs a predicate over every entry. Nothing connects them: when the count check fails because there are too many entries, the per-entry rule still starts and walks the full list. The verdict is settled by one integer comparison, and everything after it is work that cannot change the outcome.

That work is not only the predicate, which is a handful of property reads. `RuleForEach` has to set up each element for validation under its own indexed name, and every failing element produces another failure object with the same long message. So both the time spent and the size of the result grow with the number of entries. `SetupBreachNotificationsAsync` awaits `ValidateAsync` on the request it is given, so this sits on the path of every setup call, and a valid call never needs more than four entries looked at.

The fix is a condition on the per-entry rule: it runs only while the list is no longer than the required count. I attach it with `When`, which takes the request rather than an entry. In a collection rule FluentValidation should evaluate such a condition against the root object before it enumerates the collection, so an overlong list costs one extra comparison instead of a walk. I am relying on library behaviour there, so it deserves a test.

I considered making the second rule run only when the count is exactly four. That is tidier to state, but it would silence the per-entry messages for lists of one to three, and someone sending three entries with one of them wrong hears about both problems today. Those lists are tiny, so skipping them saves practically nothing. Stopping at the first bad entry is also wrong, because a list of four with two bad entries should keep reporting both. Only the unbounded side is worth cutting.

Take five entries, none with a deadline and none flagged as not applicable. Under the present lines the count predicate sees 5 and fails, then the per-entry predicate returns false five times, giving six failures for the settings. With five thousand such entries the total is 5,001. Under the new lines `IsWithinRequiredCount` compares 5, or 5,000, with 4 and returns false, the entry rule does not run, and the single count failure remains in both cases.

Now take three entries where one has a deadline and also has `IsNotApplicable` set to true. The count check fails and the per-entry check fails once, so there are two failures today. Afterwards 3 is still within the limit, the entry rule runs, and the same two failures come out. Four entries with that same mistake give one failure before and after, and four good entries give none.

A null list needs care, because the new condition reads `Count`. The count rule already guards with `x != null`, so the condition has to tolerate null as well; it returns true there and leaves the collection rule to treat null just as it does now. One side effect concerns null entries. The predicate dereferences `notification` directly, so an overlong list containing a null entry runs into that dereference today, whereas afterwards it simply fails on its length. For lists of four or fewer, a null entry behaves as it does at present.

Both rules now depend on the same limit, so the number belongs in one constant, `RequiredNotificationCount`, used by the count check and the condition alike; the message texts keep their wording. I also move the entry predicate into a named method, so the rule reads as a check plus a condition. While there I branch on `InternalDeadline.HasValue` once instead of testing it in both halves of an expression. The truth table is the same: a deadline passes only without the flag, and no deadline passes only with the flag and a non-blank note. That part is about clarity; the real saving comes from the condition. The opening comment and the summary on `NotificationSettings` need to mention the length cut-off too.

Tests should pin an overlong list of bad entries yielding exactly one settings failure, and the same list with a null entry completing without an exception, which shows that the entries are never visited. Beside those, a list of three with one bad entry should still yield both messages, and a list of four with two bad entries should report each of them. A null list should still fail the list rule without the new condition throwing.

@@ -2,8 +2,8 @@
  * Sets up breach notification deadlines for an incident from its discovery date, size
  * classification and exactly four notification settings. ValidateAsync runs
  * SetupBreachNotificationsRequestValidator through LazyValidator and stores the outcome in
- * ValidationResult. The validator checks the settings list as a whole and then checks each entry
- * on its own.
+ * ValidationResult. The validator checks the settings list as a whole and then, unless the list is
+ * too long, checks each entry on its own.
  */
 using FluentValidation;
 using elralin.Shared;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Starts as an empty list, so a request with no settings bound fails NotEmpty rather than
-        /// carrying null.
+        /// carrying null. A list that is too long is rejected on its length alone; its entries are
+        /// not checked.
         /// </summary>
         public List<BreachNotificationSettingRequest> NotificationSettings { get; set; } = new();
 
@@ -32,6 +33,12 @@
 
     public class SetupBreachNotificationsRequestValidator : AbstractValidator<SetupBreachNotificationsRequest>
     {
+        /// <summary>
+        /// Number of entries the settings list must hold, and the most entries that are ever checked
+        /// one by one.
+        /// </summary>
+        private const int RequiredNotificationCount = 4;
+
         public SetupBreachNotificationsRequestValidator()
         {
             RuleFor(x => x.IncidentId)
@@ -54,24 +61,39 @@
             RuleFor(x => x.NotificationSettings)
                 .NotEmpty()
                 .WithMessage("{PropertyName} must contain exactly 4 notification settings.")
-                .Must(x => x != null && x.Count == 4)
+                .Must(x => x != null && x.Count == RequiredNotificationCount)
                 .WithMessage("{PropertyName} must contain exactly 4 notification settings.")
                 .WithName("Notification Settings");
 
+            // An overlong list has already failed the count check above, so its entries are skipped
+            // instead of adding one more failure each.
             RuleForEach(x => x.NotificationSettings)
-                .Must(notification =>
-                {
-                    // A null IsNotApplicable counts as false.
-                    var isNotApplicable = notification.IsNotApplicable ?? false;
-                    // An entry passes only with a deadline and the flag not set, or with no
-                    // deadline, the flag set and a non-blank note; a deadline with the flag set,
-                    // or the flag with a whitespace-only note, fails.
-                    return (notification.InternalDeadline.HasValue && !isNotApplicable)
-                        || (!notification.InternalDeadline.HasValue && isNotApplicable
-                            && !string.IsNullOrWhiteSpace(notification.NotApplicableNote));
-                })
+                .Must(HasDeadlineOrExplainedNotApplicable)
                 .WithMessage("Each notification must have either an Internal Deadline or be marked as Not Applicable with a note.")
-                .WithName("Notification Settings");
+                .WithName("Notification Settings")
+                .When(IsWithinRequiredCount);
+        }
+
+        // A short list still has its entries checked; only a list over the limit is cut off.
+        private static bool IsWithinRequiredCount(SetupBreachNotificationsRequest request)
+        {
+            return request.NotificationSettings == null
+                || request.NotificationSettings.Count <= RequiredNotificationCount;
+        }
+
+        private static bool HasDeadlineOrExplainedNotApplicable(BreachNotificationSettingRequest notification)
+        {
+            // A null IsNotApplicable counts as false.
+            var isNotApplicable = notification.IsNotApplicable ?? false;
+
+            // A deadline passes only with the flag not set.
+            if (notification.InternalDeadline.HasValue)
+            {
+                return !isNotApplicable;
+            }
+
+            // Without a deadline the flag must be set and the note must not be blank.
+            return isNotApplicable && !string.IsNullOrWhiteSpace(notification.NotApplicableNote);
         }
     }
 }
